The queue and playlist screen spells out each of its two tabs separately at every step. There is a typed field per child, a branch per tab when one is selected, and a pair of show methods that differ only in which child they use. Supporting another tab, or changing how a child is shown, means repeating the same work in several places that must stay in step. Please have the screen treat its tabs uniformly, with one way to show a child. What users see, the tab order, the initial queue view and the jump from playlist to queue must stay as they are.

The screen has one real operation, putting a child fragment into the container and remembering it as current, and today that operation is written out twice. ShowQueue calls ReplaceFragment(queueFragment) and then sets currentFragment to queueFragment. ShowPlaylist does exactly the same with playlistFragment. Nothing else distinguishes them, so the two methods carry one fact between them: which child belongs to which tab.

That same fact is spread over other places as well. There is a queueFragment field and a playlistFragment field, and Tabs_TabSelected casts the tab position to FragmentType only to switch over it and pick one of the two methods. A third tab would need a field, an instance, a case and another copy of the show method, besides the tab itself. Forgetting the case is the nastiest slip, because the tab would appear and simply do nothing when selected.

The cause is that the association between a FragmentType and its child exists only as control flow. Once it is held as data, the branches have nothing left to decide. So I want a dictionary from FragmentType to Fragment, filled where the children are created, and a single ShowChild method that takes the type, looks up the child, replaces the container's content and updates currentFragment.

The smallest alternative is to fold the currentFragment assignment into ReplaceFragment and let the switch pass it one field or the other. That gets rid of the twin methods but keeps the switch and the per-child fields, so the mapping is still code that has to grow with each tab. I prefer to go the one step further, since the dictionary costs only a few lines and a using for System.Collections.Generic.

An array indexed by tab position would also work and would look a little leaner. But it would add a second ordering that silently has to agree with the enum's numbering, on top of the one the cast in Tabs_TabSelected already depends on. With FragmentType as the key, each entry says which tab it is for, and the order in which the entries are written carries no meaning.

One detail of the switch deserves care: it has no default branch, so a value that is neither Queue nor Playlist is ignored. Indexing the dictionary directly would turn that into a KeyNotFoundException. InitTabs adds only two tabs, so this should not come up through them, but Tabs has a public getter and I do not want a refactor to introduce a new exception. ShowChild therefore uses TryGetValue and returns when there is no entry, before it touches the container or currentFragment.

Take position 0, the queue tab, given that the enum numbering follows the tab order as the comment in the handler requires. At present the cast gives FragmentType.Queue, the switch calls ShowQueue, the container is replaced with queueFragment and currentFragment becomes queueFragment. With the lookup, the cast gives the same value, the dictionary returns the same QueueFragment instance, and the same Replace and assignment follow. Position 1 goes the same way for the playlist child.

Now take a position of 2. At present the switch matches nothing, so neither show method runs and the screen keeps whatever it had. With the lookup, TryGetValue returns false and ShowChild returns at once, so the container and currentFragment are equally untouched. The silent case therefore stays silent, and the summary on the method says so.

The order of work in OnCreateView should not shift. The badge is set to 0 first, then the QueueFragment is constructed, then the PlaylistFragment, then the GoToQueueRequested handler is attached, and only then is the queue shown. I keep both constructions as local variables in that order and fill the dictionary after the handler is attached. The playlist needs a typed local in any case, because GoToQueueRequested belongs to PlaylistFragment and could not be reached through a value typed as Fragment. The initial display becomes ShowChild(FragmentType.Queue), still ahead of the BackStackChanged subscription.

The jump from the playlist does not need a new route. Its handler selects the tab at (int)FragmentType.Queue, which raises TabSelected and so arrives at the shared method like any tap on the tab. Calling ShowChild directly from that handler would be shorter, but it would swap the child and leave the tab strip highlighting the playlist, so going through the tab is right. The transaction itself also keeps CommitAllowingStateLoss and the comment that explains its trade-off; how the commit treats saved state is a separate question.

Several comments name what is going away. The one beside GoToQueueRequested says that selecting the tab calls ShowQueue, and the header at the top of the file says the event leads back into ShowQueue, so both have to name ShowChild instead. In InitTabs I want a short remark that every tab needs an entry in childFragments under the FragmentType equal to its position, because that is where someone adding a tab starts, and the connection would otherwise be easy to miss. The existing remark about order in the selection handler remains true as it stands.

From outside nothing should be noticeable. The main activity creates this fragment with its parameterless constructor and adds to the static Badge, and neither of those is involved here. The two child fields and the show methods are private, so no other class can depend on them. currentFragment keeps its name and its Fragment type, and it is still assigned right after the replace is committed, so OnHiddenChanged, which probably reads it, should find the same child as before.

A test should pin down the mapping rather than the dictionary. After the view is created, the container should hold a QueueFragment once pending transactions have run. Selecting the second tab should bring in a PlaylistFragment, and returning to the first should bring back the same QueueFragment instance, not a fresh one. Raising GoToQueueRequested while the playlist is showing should leave the queue tab selected and the queue child in the container. If it is practical to append an extra tab through Tabs in a test, selecting it should leave the current child in place without throwing.

@@ -3,10 +3,11 @@
  * a static badge counter shown on the queue navigation item. OnCreateView builds the tabs, resets
  * the badge, creates both child fragments once and shows the queue. Selecting a tab replaces the
  * child, and the playlist's GoToQueueRequested event selects the queue tab, which leads back into
- * ShowQueue. The badge is reset whenever this screen is shown again or its child back stack
+ * ShowChild. The badge is reset whenever this screen is shown again or its child back stack
  * becomes empty.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Google.Android.Material.Tabs;
@@ -19,8 +20,11 @@
     {
         public TabLayout Tabs { get; private set; }
 
-        private QueueFragment queueFragment;
-        private PlaylistFragment playlistFragment;
+        /// <summary>
+        /// The child fragment behind each tab. It is filled in OnCreateView, and ShowChild looks
+        /// the children up here.
+        /// </summary>
+        private Dictionary<FragmentType, Fragment> childFragments;
         private Fragment currentFragment;
 
         /// <summary>
@@ -52,12 +56,18 @@
 
             Badge = 0;
 
-            queueFragment = new QueueFragment();
-            playlistFragment = new PlaylistFragment();
-            // Selecting the queue tab raises TabSelected, which calls ShowQueue.
+            var queueFragment = new QueueFragment();
+            var playlistFragment = new PlaylistFragment();
+            // Selecting the queue tab raises TabSelected, which calls ShowChild.
             playlistFragment.GoToQueueRequested += (s, e) => Tabs.GetTabAt((int)FragmentType.Queue).Select();
 
-            ShowQueue();
+            childFragments = new Dictionary<FragmentType, Fragment>
+            {
+                [FragmentType.Queue] = queueFragment,
+                [FragmentType.Playlist] = playlistFragment,
+            };
+
+            ShowChild(FragmentType.Queue);
             ChildFragmentManager.BackStackChanged += FragmentManager_BackStackChanged;
 
             return view;
@@ -72,6 +82,8 @@
         private void InitTabs(View view)
         {
             Tabs = view.FindViewById<TabLayout>(Resource.Id.queue_tab);
+            // Each tab also needs an entry in childFragments, under the FragmentType equal to its
+            // position.
             Tabs.AddTab(Tabs.NewTab().SetText(Resource.String.queue));
             Tabs.AddTab(Tabs.NewTab().SetText(Resource.String.playlist));
             Tabs.TabSelected += Tabs_TabSelected;
@@ -81,37 +93,22 @@
         {
             // The tab position is cast to FragmentType, which relies on the order of tabs added in
             // InitTabs matching the enum's numbering.
-            var fragmentType = (FragmentType)e.Tab.Position;
-
-            switch (fragmentType)
-            {
-                case FragmentType.Queue:
-                    ShowQueue();
-                    break;
-
-                case FragmentType.Playlist:
-                    ShowPlaylist();
-                    break;
-            }
+            ShowChild((FragmentType)e.Tab.Position);
         }
 
-        private void ReplaceFragment(Fragment fragment)
+        /// <summary>
+        /// Puts the child of the given tab into the container and remembers it as the current one.
+        /// A type that has no child leaves the screen as it is.
+        /// </summary>
+        private void ShowChild(FragmentType fragmentType)
         {
+            if (!childFragments.TryGetValue(fragmentType, out var fragment))
+                return;
+
             // CommitAllowingStateLoss does not throw when the state has already been saved, but
             // the swap may then be lost on restore.
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.queue_playlist_fragment, fragment).CommitAllowingStateLoss();
-        }
-
-        private void ShowQueue()
-        {
-            ReplaceFragment(queueFragment);
-            currentFragment = queueFragment;
-        }
-
-        private void ShowPlaylist()
-        {
-            ReplaceFragment(playlistFragment);
-            currentFragment = playlistFragment;
+            currentFragment = fragment;
         }
 
         public override void OnHiddenChanged(bool hidden)
